A snag that is marked as read-only can still be changed from its own page. Tapping the photo button with no photo attached offers to add one, an existing photo can be swapped, the priority options still react, and Save still runs. None of that should happen to a snag that is already pending or sent, or whose report is complete. A read-only snag should keep its priority and photo, its Save should be unavailable and do nothing, and its existing photo should still open for viewing. Editable snags should behave as they do now.

The page already has a flag for the read-only state, Published, but the handlers that change a snag do not consult it. Save returns early only when IsBusy is true. PhotosPressed goes straight into its try block with no check at all, and its summary says plainly that the photo can be viewed or replaced, or a new one taken or picked. Priority asks CanExecute, which comes from the base class and therefore probably knows only about the busy state, not about a snag's Published flag. So read-only is a label on this page rather than a rule its commands follow.

A few cases make this concrete. Take a snag with Published true, IsBusy false and no photo. Today a tap on the photo button sets IsBusy and carries on towards adding one, because HasImage is false. With the new check the handler returns before the try block, IsBusy is never touched and ImageBytes stays null. For Save on the same snag, the present condition evaluates to false and the method goes on to set IsBusy to true; afterwards the condition is true because of Published, and nothing is built or sent.

The priority case works the same way. With Published true and the parameter "High", the present condition holds as long as CanExecute returns true, so the switch runs. I want that condition to go through a small predicate, CanEdit, that combines CanExecute with not being Published. The same "High" then fails the condition and the flags are left alone. With Published false, CanEdit gives exactly what CanExecute gives, so an editable snag sees no difference, and a parameter that is not a string is still ignored.

The photo button needs more care than a blanket refusal. Somebody looking at a sent snag has every reason to open its photo, so switching PhotosCommand off whenever Published is true would take away something useful. I only stop the case where there is nothing to view. When a photo exists, the navigation to the photo page stays, with the same parameter, and the only thing I drop is SubscribeMessenger. That subscription is what lets a reply with new bytes reach this view model, so without it a replacement chosen on the photo page finds no handler here and the stored photo stands.

The alternative would be to pass a read-only marker to the photo page so that it hides its own replace option. That would look tidier to the user, but it depends on the other page understanding a new value, and this view model would still accept any reply that arrived. Not listening is the guarantee that belongs here, and a hint to the photo page can come later if it is wanted.

For Save I use both the command predicate and a check in the handler. The predicate makes the button unavailable, which is clearer than a tap that silently does nothing. Published is a settable property and is probably decided only once the page is navigated to, well after the constructor has created the command, so the command has to be told when it changes. ObservesProperty from Prism does that. The check inside Save is still needed because DelegateCommand.Execute does not itself ask the predicate, and a direct call would otherwise get through.

BackCommand keeps plain CanExecute, since leaving a read-only page must remain possible. I keep IsBusy in the Save check next to Published, so a second tap during a running save is still skipped. The comments on the photo handler, on the priority condition and on the early return in Save all have to follow, because each describes the looser behaviour.

SiteReportTests already obtains this view model through its Vm helper, so that is a natural home for coverage. A test should set Published and check that SaveCommand reports it cannot execute, that executing it anyway saves nothing, that "High" leaves the three flags as they were, and that the photo button without a photo leaves IsBusy false and shows no choice. It should also pin that an attached photo still opens while a reply to it leaves ImageBytes unchanged, and that with Published false the priority and photo paths work as before.

@@ -167,20 +167,31 @@
             _siteReportService = siteReportService;
             _pageDialogService = pageDialogService;
 
-            SaveCommand = new DelegateCommand(Save, CanExecute);
+            // Published is settled only on arrival, so the command has to follow its changes.
+            SaveCommand = new DelegateCommand(Save, CanEdit).ObservesProperty(() => Published);
             BackCommand = new DelegateCommand(Back, CanExecute);
             PhotosCommand = new DelegateCommand(PhotosPressed);
             PriorityCommand = new DelegateCommand<object>(Priority);
         }
 
         /// <summary>
+        /// CanExecute narrowed to snags that may still change. Published is set for a snag that is
+        /// already pending or sent, or whose report is complete, and such a snag is only viewed.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return CanExecute() && !Published;
+        }
+
+        /// <summary>
         /// The parameter is the option's label. The three priority flags are set so at most one is
         /// true, and an unknown string changes nothing.
         /// </summary>
         private void Priority(object item)
         {
-            // Non-string parameters are ignored, along with taps while CanExecute is false.
-            if (item is string priority && CanExecute())
+            // Non-string parameters are ignored, along with taps while CanEdit is false, so a
+            // read-only snag keeps the priority it was loaded with.
+            if (item is string priority && CanEdit())
             {
                 switch (priority)
                 {
@@ -249,11 +260,16 @@
         }
 
         /// <summary>
-        /// With a photo attached the photo page is opened to view or replace it; otherwise the user
-        /// takes one or picks one from the gallery.
+        /// With a photo attached the photo page is opened to view it or, unless the snag is
+        /// read-only, replace it; otherwise the user takes one or picks one from the gallery. A
+        /// read-only snag without a photo does nothing.
         /// </summary>
         private async void PhotosPressed()
         {
+            // There is nothing to view, and a read-only snag must not gain a photo.
+            if (Published && !HasImage)
+                return;
+
             // Any exception from navigation or the media plugin is swallowed; the only recovery is
             // clearing IsBusy.
             try
@@ -263,7 +279,10 @@
                 if (HasImage)
                 {
                     // Subscribing before navigating keeps the reply from arriving with no handler.
-                    SubscribeMessenger();
+                    // A read-only snag does not listen at all, so a replacement photo sent back by
+                    // the photo page never reaches ImageBytes.
+                    if (!Published)
+                        SubscribeMessenger();
 
                     var navParam = new NavigationParameters();
                     navParam.Add("PhotoPath", new PhotoPath()
@@ -332,8 +351,9 @@
 
         private async void Save()
         {
-            // Skips a second tap while a save or another busy task is running.
-            if (IsBusy)
+            // Skips a second tap while a save or another busy task is running. Published is checked
+            // here as well, because Execute does not ask the command's predicate.
+            if (IsBusy || Published)
                 return;
 
             IsBusy = true;
